The room drop-down is hard to read. The entry being pointed at in the open list looks like every other entry. Two rooms with the same name both take the first one's colours. A room whose colours were never chosen is painted with nothing visible at all.

Make each entry show its own room's colours, and mark the current one without hiding them. Unset colours, here and wherever else room colours are read, should give a white background with black or white text, whichever is legible. Centre names vertically and shorten long ones with an ellipsis. Saved room data must not change.

The drawing handler drawRoom does three things: it works out the text, picks a colour pair, then fills the bounds and writes the name. Each step has a weakness a user can see, and together they make the list unreliable for choosing a room. The colours are supposed to carry information, so I treat this as one job: an entry must show the right room, legibly, and show whether it is the current one.

The colour lookup is the first problem. The handler already has e.Index, the position of the entry it is asked to paint, but it turns that into text and then searches for the text with FindStringExact. That search returns the first match. Take a list with "MRI" at position 0 and another "MRI" at position 2. When position 2 is painted, the search gives 0 and the entry takes the colours of the first room. The array in Tag has to be in the same order as Items anyway, so using e.Index directly gives position 2 its own colours. The search adds nothing that the index does not already say.

I keep the Tag contract as it is. The cast still throws if Tag holds something else, and an index past the end of the array still leaves the default black on white. Reading colours from the item itself would be an alternative when Items holds RoomInfo objects, but the handler only requires Items to give text, and some callers may well put plain strings there. Changing where the colours come from would be a wider change than this needs.

The second problem is what "no colour" means. The getters test only for null, while the parameterless constructor stores 0. For such a room getBackColor returns Color.FromArgb(0), whose alpha is 0, and getForeColor returns the same. Filling with that paints nothing and writing with it paints nothing, so the entry is blank. With 0 treated as unset, the same room gives white and black. Zero is safe to reserve, because opaque black is 0xFF000000 and not 0; only fully transparent black is given up, and that is useless as a room colour.

I put this rule in the getters and not in the constructor. Making the constructor store null looks tidier, but the fields are public and nullable, and a null may be written out differently from a 0 when rooms are saved. It would also do nothing for rooms that already carry 0. Leaving the stored values alone and interpreting them on reading covers both. The WPF appointment view already applies a room's colours only when the value is greater than 0, so 0 counts as no colour there too.

The fallback for text needs slightly more than black. A room can have a background without a text colour, and black on navy is barely legible. For an unset fore I therefore choose black or white from the weighted brightness of the background. Navy, with red and green 0 and blue 128, comes to 14 and gets white text; today a null fore gives black there. Yellow comes to 225 and white to 255, so both get black. Color.GetBrightness would be shorter, but it rates pure blue and pure yellow alike, which is wrong for this purpose.

A colour that somebody did choose is never overruled. If a room has white text chosen and no background, it ends up white on white, and I accept that: second-guessing an explicit choice would be a different feature. The getters also feed the room settings dialog, which puts them on its two colour buttons. For a room without colours those buttons now get the fallback pair instead of transparent black, which is a change the task asks for.

The third problem is that e.State is never looked at, so the entry under the pointer looks like its neighbours. The usual answer is to paint the row in the system highlight colours, but that would hide the room's colours at the very moment of choosing. A one-pixel frame in the text colour keeps them, and it stands out wherever the text does, whereas a fixed highlight colour could vanish against a room of a similar shade. Because every background is now filled visibly for unset rooms too, an old frame does not linger when the selection moves on.

The closed box goes through the same handler, with ComboBoxEdit in its state. A frame there would look like part of the control, so I use DrawFocusRectangle, which draws only when the state says the item has focus. The frame needs space beside the name, hence a two-pixel margin on each side. Since the text now goes into a rectangle, centring it vertically and trimming with an ellipsis are natural there, and NoWrap keeps a long name on one line.

The brushes are created on every paint and never disposed. With the frame, more drawing objects come in and repaints follow the pointer, so I wrap all of them in using blocks. The font belongs to the control and is left alone.

Tests should pin down the getters first: new RoomInfo() gives white and black, a navy background with fore 0 gives white, and a chosen opaque black stays what it is. For the handler, drawing into a bitmap with two equally named rooms should show that position 2 has its own background, that Selected changes the border pixels only outside the closed box, and that index -1 still gives a plain white area without throwing.

@@ -13,9 +13,9 @@
 	public class RoomInfo {
 		public string name {get; set;}
 		/// <summary>
-		/// Null means no colour is set, and the getters then fall back to white background and
-		/// black text. The parameterless constructor sets 0, not null, and FromArgb(0) gives
-		/// transparent black, not those fallbacks.
+		/// Null and 0 both mean that no colour is set. The parameterless constructor sets 0, which
+		/// is never a usable colour, since opaque black is 0xFF000000. The getters then fall back to
+		/// a white background, and to black or white text, whichever reads on the background.
 		/// </summary>
 		public int? fore;
 		public int? back;
@@ -40,21 +40,22 @@
 		/// </summary>
 		/// <returns></returns>
 		public Color getBackColor() {
-			if (this.back != null)
+			if (isSet(this.back))
 				return Color.FromArgb((int)this.back);
 			else
 				return Color.White;
 		}
 
 		/// <summary>
-		/// Gets the fore color of this RoomInfo. Returns Color.Black if this has no fore color.
+		/// Gets the fore color of this RoomInfo. If this has no fore color, returns Color.Black or
+		/// Color.White, whichever is legible on the back color.
 		/// </summary>
 		/// <returns></returns>
 		public Color getForeColor() {
-			if (this.fore != null)
+			if (isSet(this.fore))
 				return Color.FromArgb((int)this.fore);
 			else
-				return Color.Black;
+				return readableOn(getBackColor());
 		}
 		/// <summary>
 		/// returns name
@@ -63,6 +64,20 @@
 		public override string ToString() {
             return name;
 		}
+		/// <summary>
+		/// True if a stored colour was really chosen, so neither null nor 0.
+		/// </summary>
+		private static bool isSet(int? argb) {
+			return argb.HasValue && argb.Value != 0;
+		}
+		/// <summary>
+		/// Returns black for light backgrounds and white for dark ones.
+		/// </summary>
+		private static Color readableOn(Color background) {
+			// Weighted, because the eye sees green as much brighter than blue. Range is 0 to 255.
+			int brightness = (background.R * 299 + background.G * 587 + background.B * 114) / 1000;
+			return brightness < 128 ? Color.White : Color.Black;
+		}
 		public static RoomInfo[] getRooms(string roomXML, int currentRoomLoc) {
             // Rooms for one location are stored under "loc" plus its number, for example loc3 for
             // location 3. A missing or empty element gives an empty array, never null.
@@ -70,15 +85,17 @@
             if (string.IsNullOrEmpty(roomDef)) return new RoomInfo[0];
 			return (normeto.opti.utilities.Utilities.Deserialize<RoomInfo[]>(roomDef, true) as RoomInfo[]);
 		}
+		/// <summary>
+		/// DrawItem handler for an owner drawn ComboBox of rooms. Each entry is painted in the
+		/// colours of the room at its own position, so rooms may share a name. The current entry
+		/// of the open list gets a frame, which leaves the room colours visible.
+		/// </summary>
 		public static void drawRoom(object sender, DrawItemEventArgs e) {
+			ComboBox box = (ComboBox)sender;
 			string text = "";
 			// Index -1 arrives when there is no item to draw, and the text then stays empty.
 			if (e.Index != -1)
-				text = ((ComboBox)sender).Items[e.Index].ToString();
-
-			// Looks the item up again by exact text, so with duplicate names the first matching
-			// room supplies the colours.
-			int index = ((ComboBox)sender).FindStringExact(text);
+				text = box.Items[e.Index].ToString();
 
 			//Default to white background, black foreground.
 			Color textColor = Color.Black;
@@ -86,15 +103,33 @@
 
 			// Tag must hold a RoomInfo[] in the same order as Items, or the cast throws. An index
 			// outside the array keeps the default colours.
-			if (index > -1 && index < ((RoomInfo[])((ComboBox)sender).Tag).Length) {
-				RoomInfo item = ((RoomInfo[])((ComboBox)sender).Tag)[index];
+			if (e.Index > -1 && e.Index < ((RoomInfo[])box.Tag).Length) {
+				RoomInfo item = ((RoomInfo[])box.Tag)[e.Index];
 
 				//Paint the background designated by the user
 				backColor = item.getBackColor();
 				textColor = item.getForeColor();
 			}
-			e.Graphics.FillRectangle(new SolidBrush(backColor), e.Bounds);
-			e.Graphics.DrawString(text, ((ComboBox)sender).Font, new SolidBrush(textColor), e.Bounds.X, e.Bounds.Y);
+			using (SolidBrush backBrush = new SolidBrush(backColor))
+				e.Graphics.FillRectangle(backBrush, e.Bounds);
+
+			// The margin at both sides keeps the text clear of the selection frame.
+			Rectangle textArea = Rectangle.Inflate(e.Bounds, -2, 0);
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			using (SolidBrush textBrush = new SolidBrush(textColor)) {
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(text, box.Font, textBrush, textArea, format);
+			}
+
+			if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit) {
+				// The closed box only shows whether it has the focus.
+				e.DrawFocusRectangle();
+			} else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected) {
+				// The text colour stands out from the room's background, a fixed colour might not.
+				using (Pen framePen = new Pen(textColor))
+					e.Graphics.DrawRectangle(framePen, e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
+			}
 		}
 	}
 }
